The area counter in the bestiary can disagree with the list it sits above. The list identifies enemies by matching titles, so two enemies with the same title are both shown as identified. The counter, however, shows the number of distinct defeated titles over the number of enemies in the area. An area with all eight entries identified, two of which share a title, reads "7/8" and can never reach full. The counter should show how many of the area's listed entries are identified, so that a completed area reads as complete.

RefreshView builds the list for one area in two steps. It first asks the controller for the area's enemies and for a set of defeated titles, with GetDefeatedEnemyNames(area, !isCurrentPlaythrough). It then instantiates one entry per enemy and calls SetIdentified when that enemy's title is in the set, or SetUnidentified when it is not. The area counter below the list is areaEntriesRevealedValue.text, and it is built from defeatedEnemyNames.Count and areaEnemies.Count.

The two figures count different things. The numerator counts distinct titles because the set is a HashSet<string>. The denominator counts UnitData entries. The loop's own comment states that enemies sharing a title are identified together, so one title in the set can turn several entries into identified ones. Every such group makes the numerator smaller than the number of identified rows the player is looking at. The comment above the counter presents "distinct defeated titles over the area's enemy count" as the intent. It is still a mismatch: the fraction is read as "entries revealed out of entries", and a full area should reach n/n.

Here is a concrete case. Take an area with eight enemies where two of them share one title and all have been defeated. The set holds seven titles. The loop marks all eight entries identified, but the label reads "7/8". Under the new logic the same input reads "8/8". The other direction can also go wrong. The set probably comes from recorded defeats, not from the current enemy list. If it holds a title that none of the area's UnitData carry, the numerator is inflated and could even exceed the denominator. Counting only entries that actually matched rules that out.

The fix that follows from the code is to count inside the loop that already decides identification. I keep an int next to the set, starting at zero, and increment it in the SetIdentified branch. The counter line then uses that value instead of the set's size. The number on screen is then, by construction, the number of rows shown as identified, and the matching rule lives in one place. I do not want to recompute the count by filtering areaEnemies a second time, because that duplicates the Contains test and could drift from the branch that actually decides identification.

I considered changing what GetDefeatedEnemyNames returns, or deduplicating areaEnemies by title. The first lives in the controller, and the identification loop relies on its current shape. The second would change the denominator and hide entries the list still shows. Neither belongs in this method, and neither is needed to make the label match the list.

The total counter, built from GetDefeatedEnemiesCounter and GetEnemies().Count, may have a similar issue. Its numerator comes from the controller, though, and this method does not build a per-entry list for all areas. I leave it as it is. The toggle handling, the negation passed to the controller, the entry instantiation order, and the scroll and joystick reset stay untouched.

The comments have to follow the change. The comment above the set should say that it holds titles and can be smaller than the number of entries it identifies. The comment above the area counter should describe identified entries over the area's enemy count, with an example that matches. The file header should say that the counters are filled from the identified entries. For edge cases, an area with no enemies still reads "0/0", since the count starts at zero and the loop does not run. An area where nothing is defeated reads "0/n" as before. When the toggle changes, the count follows whichever set was fetched, because it is derived from the same Contains test.

A test should build an area whose enemies include two with the same title, mark that title and every other one defeated, and assert that the area label equals the enemy count over itself. A second case should put a defeated title in the set that matches no area enemy and assert that the numerator does not grow. A third case should check that entries stay identified or unidentified exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the bestiary list for one area. It syncs the stored playthrough toggle and the tabs,
  * clears the enemy detail panel, replaces the entries with identified or unidentified views, then
- * fills the revealed counters and resets scroll and joystick selection.
+ * fills the revealed counters (the area counter from the entries actually identified) and resets
+ * scroll and joystick selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,10 @@
             BestiaryController bestiary = BestiaryController.Instance;
             List<UnitData> areaEnemies = bestiary.GetAreaEnemies(area);
             // Passes the negation of the toggle, as the total counter does; the result is a set of
-            // titles.
+            // titles, so its size can differ from the number of area entries it identifies.
             HashSet<string> defeatedEnemyNames = bestiary.GetDefeatedEnemyNames(area, !isCurrentPlaythrough);
+            // Counted while the entries are built, so the area counter matches the list.
+            int identifiedCount = 0;
 
             foreach (UnitData enemy in areaEnemies) {
                 BestiaryEntryView entry = Instantiate(bestiaryEntryPrefab, entriesContainer);
@@ -48,6 +51,7 @@
                 // together.
                 if (defeatedEnemyNames.Contains(enemy.title)) {
                     entry.SetIdentified(enemy);
+                    identifiedCount++;
                 } else {
                     entry.SetUnidentified(enemy);
                 }
@@ -58,9 +62,9 @@
             // counters
             totalEntriesRevealed.text = bestiary.GetDefeatedEnemiesCounter(!isCurrentPlaythrough).ToString() + "/" + bestiary.GetEnemies().Count.ToString();
             areaEntriesRevealed.text = GetAreaName(area);
-            // Distinct defeated titles over the area's enemy count, e.g. 3 defeated of 8 gives
-            // "3/8".
-            areaEntriesRevealedValue.text = defeatedEnemyNames.Count.ToString() + "/" + areaEnemies.Count.ToString();
+            // Identified entries over the area's enemy count, e.g. 3 identified of 8 gives "3/8";
+            // enemies that share a defeated title each count, so a completed area reads "8/8".
+            areaEntriesRevealedValue.text = identifiedCount.ToString() + "/" + areaEnemies.Count.ToString();
 
             // 1 is the top of a ScrollRect, so the new list opens at its first entry.
             scrollRect.verticalNormalizedPosition = 1f;
